The cost catalogue tree can only be worked with through the host's menu commands or by double-clicking. A double click opens the selected rule for editing, but there is no way to create, edit or delete rules from the keyboard. Users who move through the catalogue with the arrow keys want Enter to edit, Insert to add and Delete to remove a rule, just like the menu commands do.

The constructor wires the catalogue tree's DoubleClick to ModCostAssign, and three public methods serve as the host's menu commands: NewCostAssign, DelCostAssign and ModCostAssign. Each of them works on CatalogueTree.SelectedNode through a null-conditional call, so with no node selected nothing happens. Nothing else reacts to input on tvCatalogue except SelectionChanged and ItemDrag. The tree is single-select and keeps its selection visible, so it is already well suited to the keyboard. Still, once a user has moved to a node with the arrow keys, they have to reach for the mouse or the menu to act on it.

I want to add a KeyDown handler on tvCatalogue that maps plain Enter to ModCostAssign, Insert to NewCostAssign and Delete to DelCostAssign. It gets wired in the constructor next to the double click, which is the nearest existing equivalent. I call the same three public methods rather than the node methods directly. That way the keys behave exactly like the menu commands, including the do-nothing case when no node is selected. Whatever confirmation or node-type checks InsertCostAssign, DeleteCostAssign and EditCostAssign probably perform stay in one place. I considered putting shortcuts on the CAD object tree as well, for example Delete for DelAllAssign. But that tree also exists outside the cost edition, where the cost brokers are probably not loaded, so I keep this to the catalogue tree. That tree is only reachable on the catalogue tab, and InitDB adds that tab only in the cost edition.

For edge cases, I act only when e.Modifiers is Keys.None. Shift, Ctrl or Alt combinations, such as Ctrl+Enter or Shift+Delete, fall through to the tree untouched. Any other key returns before the event is marked, so arrow keys, Home/End and typing to search keep their normal tree behaviour. For the three handled keys I set e.Handled and e.SuppressKeyPress. Enter then does not beep or reach the tree's own key press handling, and a key press cannot trigger a second action. Rule nodes and element nodes are both passed to the node methods, as the double click already does today, so a key on an element node does what the menu does there.

A test should pin down a few things. Enter on a selected rule opens the same edit dialog as a double click. Delete with no selection does nothing and throws nothing. Ctrl+Delete and arrow keys are not consumed.

As an example, a user selects a rule node with the arrow keys and presses Enter. Today nothing happens beyond the tree's default handling. With the change, EditCostAssign runs on that node, as it would after a double click. Pressing Delete with no node selected does nothing today and still does nothing, because DelCostAssign short-circuits on the null SelectedNode.

@@ -97,6 +97,8 @@
             tvCatalogue.SelectionChanged += tvCatalogue_SelectionChanged;
             tvCatalogue.ItemDrag += tvCatalogue_ItemDrag;
             tvCatalogue.DoubleClick += (s, e) => ModCostAssign();
+            // Enter, Insert and Delete on the catalogue act like the rule commands of the menu.
+            tvCatalogue.KeyDown += tvCatalogue_KeyDown;
             cbxCatalogue.SelectedIndexChanged += cbxCatalogue_SelectedIndexChanged;
             tabListContainer.SelectedIndexChanged += tabListContainer_SelectedIndexChanged;
             // Keeps Bauad's window in step with the panel's size.
@@ -462,6 +464,32 @@
             // Bauad learns the current element only while running.
             if (CatalogueTree.SelectedCostElement is CostElementMod costElement && Bauad.IsRunning)
                 Bauad.CurrentCostName = costElement.Name;
+        }
+
+        /// <summary>Keys on the catalogue tree: Enter edits, Insert adds and Delete removes a rule of the selected node.</summary>
+        private void tvCatalogue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys; with Shift, Ctrl or Alt the tree handles them as before.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Like a double click.
+                    ModCostAssign();
+                    break;
+                case Keys.Insert:
+                    NewCostAssign();
+                    break;
+                case Keys.Delete:
+                    DelCostAssign();
+                    break;
+                default:
+                    return;
+            }
+            // The key is used up, so the tree neither beeps nor handles it again.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>A cost element is dragged to the drawing as ArCalc clipboard data (see ArCalcMain.HandleDragDrop).</summary>
